The refresh button on the server list can only be used with the mouse or the menu cursor, and the `ConfigFile` handed to the module is never used. Players who browse with the keyboard have to move the footer cursor to the button every time they want a fresh list.

Add a configurable keyboard shortcut that refreshes the list while the server list page is open. It should default to F5, and clearing it should turn it off. It must obey the same rules as the button. It must not fire while the player is typing in a text field. The hint line should show the key.

At start, `Initialize` receives a `ConfigFile` and a logger. It keeps the logger, checks that the page's private coroutines and fields exist, and ignores the config entirely. A keyboard shortcut is the natural user-facing option for this module, because every refresh path ends in `RequestRefresh`. That method already re-checks `busy`, `ready`, `SamePage()`, the `nextAttempt` cooldown and the page's `searchInProgress` flag. Today that method is reachable only through the `Button`'s `onClick` listener. Its own comment says the click may also arrive through the selectable or the native menu button. Nothing listens for a key.

I want to bind one entry in `Initialize`, after the compatibility checks. That way a game version the module rejects does not leave a half-registered setting behind. The entry is a `ConfigEntry<KeyboardShortcut>`. It lives in the "Lista de servidores" section, the same name the plugin gives this module when it starts it, and defaults to `new KeyboardShortcut(KeyCode.F5)`. `BepInEx.Configuration` is already imported, so `KeyboardShortcut` needs nothing new. F5 is the usual refresh key and is never typed as text, so it is a safe default.

The static class keeps the entry in a private static field, and `Tick` hands it to the driver. I am extending `Configure` with a third parameter rather than having the driver reach back into the static class. `Configure` is internal and is only called from `Tick`, so the signature can change freely. Passing the entry also keeps the driver self-contained, the same way it already receives the logger. The driver stores the `ConfigEntry` itself, not a copied `KeyboardShortcut` value. Reading `.Value` on every frame means a change made in a configuration manager takes effect on the open page without reopening it.

Detection belongs in `Update`, inside the existing `if (!busy)` block, right after the per-frame `SetButton` call. There the button's enabled state has just been re-evaluated from `ready`, `searchInProgress` and `nextAttempt`. If the shortcut went down this frame, I call `RequestRefresh`. I deliberately do not add a separate path that starts `Refresh` directly. Going through `RequestRefresh` means a key press during the one-second cooldown is ignored, and so is one before the page's list has settled or while the native search is running. In each of those cases the button would not have responded either. `RequestRefresh` also resets `cancelled` and `failure` and clears the status line before starting the coroutine, so a keyboard-started run behaves exactly like a clicked one. Placing the check after `SetButton` matters. `RequestRefresh` then calls `SetButton(false, "ATUALIZANDO...")`, and that call wins for the frame instead of being overwritten by the idle state.

`Update` already returns early when `page` or `buttonObject` is gone. It also does not run at all once `Configure` has disabled the component after a failed UI build. So the shortcut cannot start a refresh on a page where the button was never created or was removed by `Remove`. That is the right outcome, because in those cases there would be no status line or button state to show the result.

The main edge case is text input. The page has a search field, and a player may rebind the shortcut to an ordinary letter. Pressing that letter while typing a search should type the letter and not wipe the list. So the new check looks at `EventSystem.current.currentSelectedGameObject`. If that object carries a `TMP_InputField` or a legacy `InputField` with `isFocused` set, the press is ignored. This needs `using UnityEngine.EventSystems;`. `TMP_InputField` comes from the already-imported `TMPro`, and `InputField` from `UnityEngine.UI`. The game's search box is probably one of those two components. If it uses something else, a letter binding could still misfire, but the F5 default is unaffected either way.

The second edge case is disabling. If the shortcut's `MainKey` is `KeyCode.None`, the helper returns false before asking about key state. An empty binding in the config file therefore turns the feature off cleanly. I also guard against a null entry, so the driver would still work if it were ever configured without one. `KeyboardShortcut.IsDown()` reports only the frame the main key goes down while its modifiers are held. Holding F5 therefore fires once and does not queue refreshes, and the `busy` flag would stop a repeat anyway.

I considered reading the key with `Input.GetKeyDown` directly. `KeyboardShortcut` already handles modifier combinations and goes through BepInEx's own input abstraction. Reading the key directly would also throw away the config entry's parsing and display, which the hint line needs.

The status line is the only visible change besides the key itself. `CreateFooterButton` currently sets the hint to "R.O.P.E · Atualize sem sair desta tela.". With a non-empty shortcut it will read "R.O.P.E · Atualize sem sair desta tela (F5)." using the shortcut's own text form. A Ctrl+F5 binding shows "(LeftControl + F5)". With an empty binding the original text stays exactly as it is. This hint is written once, at creation. If the binding changes while the page is open, the key itself works immediately but the hint updates only the next time a driver is attached. I accept that, since the hint is overwritten by the first refresh result anyway. For the hint to appear at all, `Configure` must store the entry before it calls `CreateFooterButton`. That ordering is why the assignment sits next to `log = logger`, ahead of the `try`.

Two examples make the difference concrete. Take the default binding with the page open for more than a second after `receivedList` turned true, no search running, and the cooldown elapsed. Pressing F5 does nothing today. With the shortcut, `Update` sees `IsDown()`, `RequestRefresh` passes every check, and the same `Refresh` coroutine runs as for a click, with the button showing "ATUALIZANDO...". Now press F5 again half a second after that refresh finishes. `nextAttempt` is still in the future, so `RequestRefresh` returns immediately and the button stays disabled with "ATUALIZAR", just as a click would leave it.

One comment becomes inaccurate. The note in `RequestRefresh` explains that the checks are repeated because the click can come from several sources. It should also name the keyboard shortcut, since that is now another caller relying on those checks. The rest of the driver stays untouched: `Refresh`, `Cancel`, `Remove` and the row-hiding logic neither know nor care how a run was started.

Nothing the plugin calls changes shape. `Initialize(Config, Logger)`, `Tick` and `Shutdown` keep their signatures. The only new behaviour is a config entry written on first run and a key listener that is active only while the driver lives on the server list page.

A test, or a manual check in game, should pin down several things. F5 refreshes when the button is enabled. It does nothing during the cooldown or before the page is ready. It does nothing while the search field has focus, even when rebound to a letter. An empty binding disables it. Holding the key triggers a single run. The hint text shows the bound combination and falls back to the original sentence when the binding is empty.

@@ -19,6 +19,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -40,6 +41,11 @@
         /// Unscaled time before which Tick skips its scene search.
         /// </summary>
         private static float nextProbe;
+        /// <summary>
+        /// Keyboard shortcut bound in Initialize and handed to each driver; an empty binding turns
+        /// it off.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> hotkey;
 
         /// <summary>
         /// Private coroutine methods of the page, resolved once by name. Refresh invokes them
@@ -68,6 +74,13 @@
                     throw new MissingFieldException(typeof(MenuPageServerList).Name, field);
                 }
             }
+
+            // Bound only after the checks, so a rejected game version registers no setting.
+            hotkey = config.Bind(
+                "Lista de servidores",
+                "Atalho para atualizar",
+                new KeyboardShortcut(KeyCode.F5),
+                "Tecla que atualiza a lista de servidores enquanto ela está aberta. Deixe vazio para desativar.");
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
 
             // The driver is added to the page's own GameObject, so it is destroyed with the page.
             driver = page.gameObject.AddComponent<ServerBrowserRefreshDriver>();
-            driver.Configure(page, log);
+            driver.Configure(page, log, hotkey);
         }
 
         /// <summary>
@@ -126,6 +139,11 @@
         private MenuPageServerList page;
         private MenuPage nativePage;
         private ManualLogSource log;
+        /// <summary>
+        /// Configured refresh shortcut, read every frame so a changed binding applies at once; may
+        /// be null.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut> shortcut;
         private GameObject buttonObject;
         private GameObject statusObject;
         private MenuButton nativeButton;
@@ -171,11 +189,13 @@
         /// </summary>
         private string failure;
 
-        internal void Configure(MenuPageServerList target, ManualLogSource logger)
+        internal void Configure(MenuPageServerList target, ManualLogSource logger, ConfigEntry<KeyboardShortcut> refreshShortcut)
         {
             page = target;
             nativePage = target.GetComponent<MenuPage>();
             log = logger;
+            // Stored before the UI is built, so the status line can name the key.
+            shortcut = refreshShortcut;
             createdAt = Time.unscaledTime;
 
             // If building the UI throws, the partial UI is removed and the component is disabled
@@ -369,6 +389,10 @@
             status.fontSizeMin = nativeText.fontSize * 0.48f;
             status.fontSizeMax = nativeText.fontSize * 0.65f;
             status.text = "R.O.P.E · Atualize sem sair desta tela.";
+            if (shortcut != null && shortcut.Value.MainKey != KeyCode.None)
+            {
+                status.text = "R.O.P.E · Atualize sem sair desta tela (" + shortcut.Value + ").";
+            }
 
             buttonObject.SetActive(true);
             // Starts disabled; Update enables it once the page is ready.
@@ -465,6 +489,13 @@
                 // While idle, the button is usable only when ready, the page is not searching, and
                 // the cooldown has passed. It is re-evaluated every frame.
                 SetButton(ready && !RuntimeSupport.Get<bool>(page, "searchInProgress") && Time.unscaledTime >= nextAttempt, ready ? "ATUALIZAR" : "AGUARDE...");
+
+                // The shortcut goes through the same checks as a click, so it does nothing while
+                // the button is disabled.
+                if (ShortcutPressed())
+                {
+                    RequestRefresh();
+                }
             }
         }
 
@@ -511,10 +542,37 @@
             }
         }
 
+        /// <summary>
+        /// True on the frame the configured shortcut goes down, unless it is empty or a text field
+        /// has keyboard focus, so typing a search never starts a refresh.
+        /// </summary>
+        private bool ShortcutPressed()
+        {
+            if (shortcut == null || shortcut.Value.MainKey == KeyCode.None || !shortcut.Value.IsDown())
+            {
+                return false;
+            }
+
+            GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            if (!selected)
+            {
+                return true;
+            }
+
+            TMP_InputField textField = selected.GetComponent<TMP_InputField>();
+            if (textField && textField.isFocused)
+            {
+                return false;
+            }
+
+            InputField legacyField = selected.GetComponent<InputField>();
+            return !legacyField || !legacyField.isFocused;
+        }
+
         private void RequestRefresh()
         {
             // Repeats the Update conditions, because the click can arrive through the selectable
-            // or native button as well as the Button.
+            // or native button as well as the Button, and the keyboard shortcut calls it too.
             if (busy || !ready || !SamePage() || Time.unscaledTime < nextAttempt || RuntimeSupport.Get<bool>(page, "searchInProgress"))
             {
                 return;
